Looking up a configurator version with GetPKVersion keeps its database connection and open reader busy while it fetches the DLL list XML and the brand versions, which need a connection of their own. When the pool is nearly exhausted, concurrent lookups can block each other until they time out. It also reads the rows of every configurator at that PKVersion, preferences and global changes included, only to discard all but the requested one. A lookup should hold at most one connection at a time and read only the requested configurator's data. Returned values must stay the same.

GetPKVersion opens a connection, runs the configurator query and starts reading. Inside the read loop, for the row that matches the requested ConfiguratorID, it calls the two-argument GetPKVersionXML and then GetBrandPKVersions. The comment beside those calls says it plainly: GetPKVersionXML opens a second connection so that it can run while the reader is still open. The outer connection therefore cannot go back to the pool until the inner work has finished.

That is a hold-and-wait pattern. Each caller owns one pooled connection and asks for another before giving up the first. If enough threads reach that point together, every connection in the pool belongs to a caller that is waiting for one more. None of them can progress, and they wait until the open attempt times out with an exception. Nothing is wrong with the data or the queries in that case; the method exhausts the pool by itself.

The smallest example is a connection string with Max Pool Size=1. Today a single call for an existing configurator takes the only connection, finds its row, and then GetPKVersionXML tries to open a second one. That attempt cannot succeed, so the call fails even with no other user on the system. With a pool of 2 and two simultaneous callers, the same thing happens as soon as both have reached their matching row.

The second weakness makes the first one worse. Both query texts filter on CurrentVersion and Pkversion only, and the ConfiguratorID comparison happens in C# after each row arrives. Suppose five configurators have a current version with PKVersion 42. The server then returns five rows, each with its GlobalChanges and Preferences, and four of them are thrown away. The connection stays occupied while those rows are read, although the caller has named exactly one configurator.

My plan is to finish with the reader first and do the dependent lookups afterwards. The loop only copies columns into retStruct. Once the reader is disposed, the connection is idle, so the XML can be read on it through the GetPKVersionXML overload that accepts a connection. GetUsedPKVersions already calls that overload with a connection it holds, so this is an established way to use it. After that I close the connection, and only then call GetBrandPKVersions, which takes no connection and so probably opens its own.

I considered enabling multiple active result sets, so that the XML lookup could share the connection while the reader stays open. That would depend on a connection string setting outside this method, and it would not help GetBrandPKVersions, which has no connection parameter in the call made here. Raising the pool size would only move the threshold at which callers block each other. Changing the order of the work removes the nested demand without any configuration.

For the row filter I add ConfiguratorID = @ConfiguratorID to both query texts and pass the Guid as a parameter. Both variants need it, because the choice between them depends only on whether LCID is -1. The parameter can be added unconditionally, since both statements use it. The code already casts dr["ConfiguratorID"] to Guid, so the parameter type matches the column. With the condition in SQL, the comparison in C# has nothing left to do. In the example with PKVersion 42, the server now returns one row instead of five, and retStruct is filled from the same row as before.

I keep a while loop rather than reading a single row. At present, if more than one row carries the requested ConfiguratorID, the last one read determines the result. Duplicates are unlikely, but switching to the first row would silently alter the outcome if they existed. The ORDER BY on fldorder also stays as it is. What does improve in that unlikely case is the number of lookups: they run once, for the final retStruct, rather than once for each matching row.

An unknown configurator needs care now that the lookups sit outside the loop. Today, an ID that matches no row never enters the if block, so retStruct stays null and neither lookup runs. With the new query the reader returns no rows and retStruct is null again, so the code after the reader must test for that before it touches ConfiguratorType or PKVersion. The method still returns null for such an ID. I use two tests, one before and one after conn.Close(), because the XML needs the open connection and the brand lookup should run without it.

The lookups use retStruct.ConfiguratorType and retStruct.PKVersion, which are both set while the row is copied, so they receive the same arguments as before. BrandIDs is still built from the keys of BrandPKVersionInformation. The GlobalChanges and Preferences fallback sits below the old lookup calls and does not read anything they produce, so it is safe for it to run earlier. The only difference there is which exception surfaces first if both a text column and a lookup are bad.

Failure handling remains sound. The reader moves into a using block, so it is released even when a cast throws halfway through a row. If the XML query throws, the existing finally block still disposes the connection. If GetBrandPKVersions throws, conn has already been closed, and disposing it again is harmless. The existing comment about the second connection would become false, so it goes, and the summary gains a few lines that explain the order of the work, because someone could easily move the calls back into the loop.

The most useful test runs against a database with Max Pool Size=1 and requests an existing configurator. It should return a complete struct, provided that GetBrandPKVersions itself needs only one connection, which I still have to check. A second test should put two configurators at the same PKVersion and confirm that each ID returns its own name, XML and BrandIDs, once with LCID -1 and once with a real LCID, so that both query texts are exercised. A third should pass an unused Guid and expect null.

@@ -644,6 +644,10 @@
         /// Chooses the language. If a configuration exists with translated checking turned off,
         /// LCID becomes -1 and translations are ignored. Otherwise a null LCID takes the current
         /// culture, and an explicit LCID is kept.
+        /// The configurator row is read completely before any dependent lookup starts. The DLL list
+        /// XML is then read on the same connection, and the brand versions are read after that
+        /// connection is closed. Running either lookup inside the read loop would make each caller
+        /// hold one pooled connection while waiting for another.
         /// </summary>
         public override ConfiguratorStruct GetPKVersion(Guid ConfiguratorID, int PKVersion, int? LCID)
         {
@@ -674,7 +678,8 @@
                         "IncrementalPKType, CompiledPKDLLType " +
                         "FROM Configurators INNER JOIN " +
                         "Versions ON Configurators.ConfiguratorID = Versions.ConfiguratorID " +
-                        "where Configurators.CurrentVersion = Versions.VersionID and Versions.Pkversion = @PKVersion order by fldorder";
+                        "where Configurators.CurrentVersion = Versions.VersionID and Versions.Pkversion = @PKVersion " +
+                        "and Configurators.ConfiguratorID = @ConfiguratorID order by fldorder";
                 }
                 else
                 {
@@ -685,6 +690,7 @@
                         cmdText +=   " LEFT JOIN TranslatedPrefsAndGCs tpg";
                         cmdText +=   " ON tpg.ConfiguratorID = c.ConfiguratorID AND tpg.LCID = @LCID";
                         cmdText += " WHERE c.CurrentVersion = v.VersionID and v.Pkversion = @PKVersion";
+                        cmdText += " and c.ConfiguratorID = @ConfiguratorID";
                         cmdText += " ORDER BY c.fldorder";
 
                 }
@@ -698,13 +704,13 @@
                 // @LCID is added even when the first query does not use it.
                 cmd.Parameters.AddWithValue("@PKVersion", PKVersion.ToString());
                 cmd.Parameters.AddWithValue("@LCID", LCID);
-                SqlDataReader dr = cmd.ExecuteReader();
-                // The query returns every configurator at this PKVersion, and the ID filter runs
-                // here in code. If several rows matched, the last one would win, and each match
-                // would trigger the two extra lookups.
-                while (dr.Read())
-                {
-                    if ((Guid)dr["ConfiguratorID"] == ConfiguratorID)
+                cmd.Parameters.AddWithValue("@ConfiguratorID", ConfiguratorID);
+                // The query returns only the requested configurator. If several rows matched, the
+                // last one would win. The loop only copies columns, so the reader is closed before
+                // the dependent lookups below need a connection.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
                         retStruct = new ConfiguratorStruct();
                         retStruct.AssemblyName = (string)dr["AssemblyName"];
@@ -726,11 +732,6 @@
                             retStruct.CompiledPKDLLType = (int)dr["CompiledPKDLLType"];
                         if (dr["LocalDataAccessType"] != DBNull.Value)
                             retStruct.LocalDataAccessType = (int)dr["LocalDataAccessType"];
-                        // GetPKVersionXML opens a second connection, so it can run while this
-                        // reader is still open.
-                        retStruct.PKVersionXML = GetPKVersionXML(retStruct.ConfiguratorType, retStruct.PKVersion);
-                        retStruct.BrandPKVersionInformation = GetBrandPKVersions(retStruct.ConfiguratorType, retStruct.PKVersion);
-                        retStruct.BrandIDs = new List<int>(retStruct.BrandPKVersionInformation.Keys);
 
                         // Translated text is used only when it is non-NULL and non-empty. With
                         // LCID 1036 and an empty translated value, the base GlobalChanges is used,
@@ -754,8 +755,22 @@
 
                     }
                 }
-                dr.Close();
+
+                // No row matched when retStruct is still null, and then there is nothing to look up.
+                if (retStruct != null)
+                {
+                    // The reader is closed, so this query can reuse the open connection.
+                    retStruct.PKVersionXML = GetPKVersionXML(retStruct.ConfiguratorType, retStruct.PKVersion, conn);
+                }
                 conn.Close();
+
+                // GetBrandPKVersions takes no connection, so it is called only after this one has
+                // been given back.
+                if (retStruct != null)
+                {
+                    retStruct.BrandPKVersionInformation = GetBrandPKVersions(retStruct.ConfiguratorType, retStruct.PKVersion);
+                    retStruct.BrandIDs = new List<int>(retStruct.BrandPKVersionInformation.Keys);
+                }
             }
             finally
             {
